On the title screen, a single failed download of the server config, the APK or the game assets ends the session. The player gets a network error box whose only button quits the game, so a brief loss of signal means restarting and patching from the top. Let the player try the failed download again from that box, a limited number of times for each download, and tell them in their language that OK retries and how many tries remain. When the tries run out, show today's error and quit as now. Maintenance messages must still quit at once.

All three download results in the title scene treat failure the same way. CheckConfigResult, DownloadApkResult and DownloadAssetsResult each test for false, open a box with LocalString.NetworkError and pass MRUtil.QuitGame as the button callback. The box comes from OpenMessageBoxOK, so OK is the only answer it offers. One failed request therefore costs the whole session, and on a phone a request fails easily for reasons that last only seconds.

The cause is not that the sequence cannot continue. When the config download fails, StartPatch is still sitting in Suspend.Do(), waiting for CheckConfigResult to resume it. The asset wait is the same: the coroutine is suspended just before it opens TitleFrame. Nothing has been torn down, so all that is missing is a way to issue the request again and let the usual success path run.

My first thought is a loop inside StartPatch: request, suspend, look at a stored result, and go round again on failure. That suits the config and asset steps but not the APK. After DownloadApk is called there is no further wait, so the coroutine runs to its end while the download is still going, and no loop is left to resume. It would also make failures resume the coroutine, which means more Resume calls that each have to fall after their matching Suspend.

Reissuing the request from the callback side avoids both problems. The coroutine is left alone on failure and is resumed only by a success, as today. A retry of the config or assets happens while the coroutine is already suspended, so a quick answer to a retry cannot arrive ahead of the wait. For the APK the coroutine is not needed, because DownloadApkResult does the install itself.

To reissue a request, the class has to know which one failed. I record the current download in a small private enum, PatchStep, and send every request through RequestPatchStep, which switches on it. BeginPatchStep sets the step, restores the full allowance and makes the first request. StartPatch calls BeginPatchStep where it now calls the patcher directly, and the failureCallback local goes away because the method groups are passed straight from the switch.

The allowance is three retries for each download, held in MaxRetryCount. I prefer a limit to endless retries because the box has only one button: if OK always retried, a player with no connection would never reach the quit that exists now. Restoring the count at each step means that trouble fetching the config does not use up the tries for the much larger asset download.

Take a config result of false followed by true. With the present lines the false opens the error box, OK runs MRUtil.QuitGame, and the second result never happens. With the new lines the false opens a box announcing 3 tries left, OK lowers m_retriesLeft to 2 and calls DownloadConfigXml again, and the true goes past the failure branch and on to the resume. StartPatch then continues from the same wait as if the first request had worked.

Now take an asset download that never succeeds. The first failure offers 3, the second 2, the third 1. The fourth finds m_retriesLeft at 0, so OnPatchStepFailed opens the box with the plain NetworkError text and MRUtil.QuitGame, exactly what the first failure produces today. That is four requests in all, and the old ending is kept for a connection that really is down.

A box that sometimes retries and sometimes quits must say which it will do. I keep NetworkError as the first line and add a second line with the meaning of OK and the number left, in Korean, Japanese or Chinese, with English for ENG, TEST and anything else. I switch on Locale by name, since I do not want a new array that depends on the numeric order of that enum. The wording of NetworkError still has to be checked: if it already tells the player that the game will close, the two lines would disagree. The message font probably covers these characters, but that deserves a look on a device too.

A double tap on OK is the edge case that worries me most. Two taps could start two downloads, and two successes would resume the coroutine twice, the second time at a wait that it does not belong to. The box probably closes on the first tap, but I do not want to rely on that. OnPatchStepFailed sets m_isRetryOffered, and RetryPatchStep returns unless it is set and clears it before requesting, so each offer yields at most one request.

The asset categories move out of StartPatch into GetAssetCategories, because a retry needs them after the coroutine has suspended. I build a new list for each request instead of keeping one in a field, in case the loader consumes the list it is given. The contents and order per locale are unchanged, including the empty list for a locale that the switch does not name. SyncUpdateAsset stays in the coroutine and runs once, since it is the load that reports failure and gets repeated.

The APK step also touches the return to the foreground. The comment on OnApplicationPause says that it acts only when no patch coroutine is held, and DownloadApkResult clears that field only after a success. While a retry is on offer or running the field is still set, so coming back to the app does not start an install from a half-finished attempt. I add that to the comment, because it now matters for longer than it did.

What I cannot settle from this class is how the patcher behaves when DownloadConfigXml, DownloadApk or LoadAsset is called a second time after a failure. They most likely start afresh, and the frame name is given once to Initialize, so I do not repeat that call. It still has to be checked that a failed attempt leaves no busy flag or stale progress behind. Maintenance is a separate matter: it comes with a config that did arrive, so it never enters the retry path and still ends in the quit box.

A test should drive the result callbacks with a patcher that fails on demand. It should pin that false then true resumes the coroutine exactly once, that four failures in a row reach MRUtil.QuitGame with the plain error text, and that the count is back at 3 when assets follow a troubled config step. It should also press OK twice on one offer and expect one request, and confirm that an APK success after a retry still clears m_patchCoroutine and installs.

@@ -4,8 +4,10 @@
  * the market and server config, then either updates the app or downloads asset categories before
  * doing the same. The patch coroutine, kept in m_patchCoroutine, suspends with no timeout at each
  * step, and in this class only CheckConfigResult, Ok and DownloadAssetsResult resume it, so each
- * must run after its matching Suspend. FilteringWordTable holds a word list read from XML into one
- * static list shared by every caller.
+ * must run after its matching Suspend. A config, APK or asset download that fails is asked for
+ * again from a retry box, a limited number of times and without resuming the coroutine; after that
+ * the game quits. FilteringWordTable holds a word list read from XML into one static list shared by
+ * every caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,21 @@
 public class Title : SharedEngine.Game.GameMain {
     private bool m_isViewLogo;
     private CoroutineCommand m_patchCoroutine;
+
+    // The downloads of the patch sequence that can fail and be asked for again.
+    private enum PatchStep {
+        Config,
+        Apk,
+        Assets,
+    }
+
+    // Retries offered for each download after its first attempt.
+    private const int MaxRetryCount = 3;
+
+    private PatchStep m_patchStep;
+    private int m_retriesLeft;
+    // True from the moment a retry box opens until its OK is taken.
+    private bool m_isRetryOffered;
 
     protected override bool ReceiveVirtualInput(SignalCode code, SignalState state, float signalValue, float continousTime) {
         return true;
@@ -50,6 +67,7 @@
 	/// Acts only when the app returns to the foreground (isPause false), a config is loaded, the
 	/// build is older than the latest APK and no patch coroutine is held. DownloadApkResult clears
 	/// that field, so coming back after an APK download retries the install from the saved path.
+	/// The field stays held while a failed APK download is being retried.
 	/// </summary>
 	public void OnApplicationPause(bool isPause) {
         MarketConfig marketConfig = SingleTon<Patch>.Instance.MarketConfig;
@@ -95,12 +113,12 @@
 	    int version = SharedEngine.Game.GlobalInitializer.Version;
 
         ButtonCallback callback = null;
-        System.Action<bool> failureCallback = null;
 
         SingleTon<Patch>.Instance.Initialize("PatchFrame", new MRPatchUrl(), marketType, version);
-        SingleTon<Patch>.Instance.DownloadConfigXml(CheckConfigResult);
-        // Waits until CheckConfigResult resumes it. On a config failure or a maintenance message
-        // it is never resumed, and a quit box is shown instead.
+        BeginPatchStep(PatchStep.Config);
+        // Waits until CheckConfigResult resumes it, also while a failed download is retried. Once
+        // the retries are used up, or on a maintenance message, it is never resumed, and a quit
+        // box is shown instead.
         yield return Suspend.Do();
 
         MarketConfig config = SingleTon<Patch>.Instance.MarketConfig;
@@ -119,42 +137,105 @@
                 OpenMessageBox(message, callback);
                 yield return Suspend.Do();
 
-                if(failureCallback == null) failureCallback = DownloadApkResult;
-                // DownloadApkResult installs the APK on success, and this coroutine is not resumed
-                // again.
-                SingleTon<Patch>.Instance.DownloadApk(failureCallback);
+                // DownloadApkResult installs the APK on success and offers a retry on failure. This
+                // coroutine ends here and is not resumed again.
+                BeginPatchStep(PatchStep.Apk);
             }
 		} else {
             SingleTon<Patch>.Instance.SyncUpdateAsset();
 
-            List<AssetCategory> assetCategories = new List<AssetCategory>();
-            // TEST also loads BGM and FX. A locale not listed here leaves the list empty when it
-            // reaches LoadAsset.
-            switch(CommonNativeBinder.Instance.Locale) {
-                case Locale.KOR:
-                case Locale.JPN:
-                case Locale.CHN:
-                case Locale.ENG:
-                    assetCategories.Add(AssetCategory.Table);
-                    assetCategories.Add(AssetCategory.UI);
-                    assetCategories.Add(AssetCategory.Image);
-                    break;
-                case Locale.TEST:
-                    assetCategories.Add(AssetCategory.Table);
-                    assetCategories.Add(AssetCategory.UI);
-                    assetCategories.Add(AssetCategory.Image);
-                    assetCategories.Add(AssetCategory.BGM);
-                    assetCategories.Add(AssetCategory.FX);
-                    break;
-            }
-	
-            if(failureCallback == null) failureCallback = DownloadAssetsResult;
-            SingleTon<Patch>.Instance.LoadAsset(assetCategories, failureCallback);
+            // Waits until DownloadAssetsResult resumes it, also while a failed download is retried.
+            BeginPatchStep(PatchStep.Assets);
             yield return Suspend.Do();
 
 		    UIManager.Instance.Open("TitleFrame");
             MRTable.Load();
         }
+    }
+
+    // Starts a download of the patch sequence with its full number of retries.
+    void BeginPatchStep(PatchStep step) {
+        m_patchStep = step;
+        m_retriesLeft = MaxRetryCount;
+        RequestPatchStep();
+    }
+
+    // Makes the request of the current step, for the first attempt and for every retry.
+    void RequestPatchStep() {
+        switch(m_patchStep) {
+            case PatchStep.Config:
+                SingleTon<Patch>.Instance.DownloadConfigXml(CheckConfigResult);
+                break;
+            case PatchStep.Apk:
+                SingleTon<Patch>.Instance.DownloadApk(DownloadApkResult);
+                break;
+            case PatchStep.Assets:
+                SingleTon<Patch>.Instance.LoadAsset(GetAssetCategories(), DownloadAssetsResult);
+                break;
+        }
+    }
+
+    // Returns a new list for each request. TEST also loads BGM and FX. A locale not listed here
+    // leaves the list empty when it reaches LoadAsset.
+    List<AssetCategory> GetAssetCategories() {
+        List<AssetCategory> assetCategories = new List<AssetCategory>();
+        switch(CommonNativeBinder.Instance.Locale) {
+            case Locale.KOR:
+            case Locale.JPN:
+            case Locale.CHN:
+            case Locale.ENG:
+                assetCategories.Add(AssetCategory.Table);
+                assetCategories.Add(AssetCategory.UI);
+                assetCategories.Add(AssetCategory.Image);
+                break;
+            case Locale.TEST:
+                assetCategories.Add(AssetCategory.Table);
+                assetCategories.Add(AssetCategory.UI);
+                assetCategories.Add(AssetCategory.Image);
+                assetCategories.Add(AssetCategory.BGM);
+                assetCategories.Add(AssetCategory.FX);
+                break;
+        }
+        return assetCategories;
+    }
+
+    // Offers a retry of the current step, or quits the game once no retry is left.
+    void OnPatchStepFailed() {
+        string message = LocalString.NetworkError[(int)CommonNativeBinder.Instance.Locale];
+        if(m_retriesLeft <= 0) {
+            OpenMessageBox(message, MRUtil.QuitGame);
+            return;
+        }
+        m_isRetryOffered = true;
+        OpenMessageBox(message + "\n" + GetRetryMessage(m_retriesLeft), RetryPatchStep);
+    }
+
+    void RetryPatchStep(UIElement okBtn, DataBinder dataBinder) {
+        // A second tap on the same box must not start a second download, because its result would
+        // resume the patch coroutine once too often.
+        if(m_isRetryOffered == false) return;
+        m_isRetryOffered = false;
+        --m_retriesLeft;
+        RequestPatchStep();
+    }
+
+    string GetRetryMessage(int retriesLeft) {
+        string format;
+        switch(CommonNativeBinder.Instance.Locale) {
+            case Locale.KOR:
+                format = "확인을 누르면 다시 시도합니다. (남은 횟수: {0})";
+                break;
+            case Locale.JPN:
+                format = "OKを押すと再試行します。(残り{0}回)";
+                break;
+            case Locale.CHN:
+                format = "按确定重试。(剩余{0}次)";
+                break;
+            default:
+                format = "Press OK to try again. ({0} left)";
+                break;
+        }
+        return string.Format(format, retriesLeft);
     }
 
     void OpenMessageBox(string message, ButtonCallback callback) {
@@ -165,7 +246,7 @@
 	
 	void CheckConfigResult(bool result) {
 		if(result == false) {
-            OpenMessageBox(LocalString.NetworkError[(int)CommonNativeBinder.Instance.Locale], MRUtil.QuitGame);
+            OnPatchStepFailed();
             return;
         }
 
@@ -195,7 +276,8 @@
 
 	void DownloadApkResult(bool result) {
 		if(result == false) {
-            OpenMessageBox(LocalString.NetworkError[(int)CommonNativeBinder.Instance.Locale], MRUtil.QuitGame);
+            // m_patchCoroutine stays held, so OnApplicationPause does not install in between.
+            OnPatchStepFailed();
             return;
 		}
 		m_patchCoroutine = null;
@@ -204,7 +286,7 @@
 
 	void DownloadAssetsResult(bool loadResult) {		
 		if(loadResult == false) {
-            OpenMessageBox(LocalString.NetworkError[(int)CommonNativeBinder.Instance.Locale], MRUtil.QuitGame);
+            OnPatchStepFailed();
             return;
 		}
         m_patchCoroutine.Resume();
